When an engine object goes through this surrogate, only its serialized fields are kept. Its name and hide flags are lost, so every restored object comes back unnamed with default flags. Both should survive a round trip, and data written before this change must still load.

Today `ObjectSurrogate.GetObjectData` writes the assembly-qualified type name and one entry per field from `serializedFields`. That walk stops at `UnityEngine.Object`, so the object's `name` and `hideFlags` are never written. They are properties of the engine base class, not fields of the user's class. On reading, the `ObjectRecord` constructor creates a fresh instance and fills in only those fields. Take a ScriptableObject named "Settings" with `hideFlags` set to `HideFlags.DontSave`. Today it comes back with an empty name and default flags. After the change it comes back as "Settings" with `DontSave`. Anything that looks objects up by name, or relies on the flags to keep them out of the scene or out of saving, probably sees the restored copy as a different thing.

The stored layout must stay readable both ways, so I add two new keys next to the existing ones, "name" and "hideFlags", and leave "type" and the "f"+i entries alone. An older reader ignores entries it does not ask for. The harder direction is a new reader given an old record. `info.GetString("name")` would throw when the key is missing, and `SerializationInfo` has no way to try a lookup. So the constructor enumerates the info's entries and applies the two values only when it finds them. I store the flags as an int and read them back through `Convert.ToInt32`. The boxed value then does not depend on how the formatter keeps enum types.

I apply name and flags after the fields are set, so a field setter cannot override them. The object is already cast to `UnityEngine.Object` in the constructor. On the writing side I cast `obj` once for the two properties. The surrogate is only handed out for types assignable to `UnityEngine.Object`, so the cast is safe. Callers that just ask `GetSurrogate` for a surrogate see no difference.

A test should round-trip a ScriptableObject with a name and non-default flags and check both come back. It should also deserialize a record built without the two keys and check it still loads, with the name and flags left at their defaults.

@@ -61,6 +61,10 @@
 		{
 			info.SetType(typeof(ObjectRecord));
 			info.AddValue("type", obj.GetType().AssemblyQualifiedName);
+			// name and hideFlags live on UnityEngine.Object itself, outside the field walk
+			var o = (UnityEngine.Object)obj;
+			info.AddValue("name", o.name);
+			info.AddValue("hideFlags", (int)o.hideFlags);
 			var fields = serializedFields(obj.GetType());
 			for(int i = 0; i < fields.Count; i++)
 				info.AddValue("f" + i, fields[i].GetValue(obj), fields[i].FieldType);
@@ -90,6 +94,14 @@
 			var fields = serializedFields(type);
 			for(int i = 0; i < fields.Count; i++)
 				fields[i].SetValue(obj, info.GetValue("f" + i, fields[i].FieldType));
+			// records written without these entries still load, keeping the defaults
+			foreach(SerializationEntry entry in info)
+			{
+				if(entry.Name == "name")
+					obj.name = (string)entry.Value;
+				else if(entry.Name == "hideFlags")
+					obj.hideFlags = (HideFlags)Convert.ToInt32(entry.Value);
+			}
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
